The restore page can hold two sources at once. Choosing a listed copy empties the file box, but typing or picking a file afterwards leaves the row chosen, and both are handed on. Listed copies also survive a change of address or key, so a copy found on one server can be sent for restore with the details of another.

Restoring replaces the till's database, so the page should always have at most one source, say in words which one it is before the button is pressed, and offer only copies that were listed with the address and key now in the boxes.

The page offers two ways to name a backup: a path in the file box, or a row in the list of copies. The two are meant as alternatives, and the selection handler shows that intent by emptying `_file` whenever a row with a tag becomes chosen. The rule only runs in that direction, though. Nothing reacts when text arrives in the file box while a row is chosen, whether typed by hand or set by `PickFileAsync` through `_file.Text = file.Path`.

What goes out on restore is then ambiguous. The call passes the file text and `_list.SelectedTag` side by side, so the rules object receives a path and a copy together and has to prefer one. It probably has a fixed order for that, but the person at the till has no way of knowing it. For an action that replaces the database, I don't want the answer to depend on a precedence that the screen never mentions.

The second gap is in the listing. `ListAsync` reads `_url` and `_key`, gets a client and fills the rows, and then forgets which address and key produced them. The restore call reads the two boxes again at the moment of pressing. Rows listed with address A therefore stay selectable after the box says B, and the copy from A goes out together with B's address and key. At best that fails; at worst B has something that answers to the same details.

The same gap has a timing form. The listing awaits twice, and the boxes stay editable as far as this code is concerned. If the address changes while a search is running, the answer still lands in the list as though it belonged to what is now typed. Two searches for different addresses can also overlap, and whichever answers last fills the list, even if it is the older one.

For the file side, I make the rule symmetric: any text in the file box drops the chosen row. The visible comment in the selection handler says that `SetRows` raises the event with nothing chosen, so putting the same copies back is a way to clear the choice with a call the page already makes. I don't know of a dedicated way to deselect on the list control, and I prefer not to lean on one that still has to be checked. The cost is that the list may scroll back to its top, which is acceptable. To do this the page has to keep the copies it last received, so they become a field, and building the rows moves into `ShowCopies`.

An alternative is to leave both inputs filled and have the restore call pass only one of them. That removes the ambiguity for the rules object but not for the person, who would still see a highlighted row beside a filled path. Disabling one half of the page while the other is in use is another option, but then switching sources needs an extra step to clear the first. Last action wins is what the selection handler already does, so I extend that.

Take a copy with `PosId` 3 and an empty `PosName`, chosen in the list, after which someone types `till.db` in the file box. Under the present lines the row stays chosen, and the restore call gets `till.db` and the copy. Under the new lines `FileTyped` sees text and a chosen row, puts the rows back with none chosen, and the call gets `till.db` and null. Choosing the row again empties the box, and the call gets an empty string and the copy.

The handler runs from `TextChanged`, which the toolkit may deliver slightly after the assignment. That matters when choosing a row empties the box, because the event can arrive once the selection has settled. `FileTyped` therefore looks at the current text and not at what happened: an empty box never clears the choice, so emptying it from the selection handler cannot undo the selection that caused it. I treat any non-empty text as a file, spaces included, because that leaves no state in which both values are filled and needs no guess about how the rules treat blanks.

For the address, I keep the pair that the list was last asked with in `_asked`. When either box changes and the pair no longer matches, `AddressTyped` forgets the pair, empties the list and asks for a new listing under it. Comparing the exact strings means that a trailing space also drops the rows. Trimming would assume something about how the client treats the address, and listing again is cheap. Typing the old address back does not bring the rows back either; one press of the list button does.

I considered keeping the old rows and restoring with the remembered address and key instead of the ones in the boxes. That would make the request consistent, but the page would then use a server that it no longer shows. Dropping the rows keeps what is visible and what is sent the same.

`_asked` is set before the client is requested, so a change during either await is noticed. Suppose the list button is pressed with address A, the box is changed to B, the button is pressed again, and B answers first. At present A's late answer replaces B's rows and status. With the new lines `_asked` holds B when A's answer arrives, the comparison fails, and the method returns without touching rows or status. If no client comes back, the method still returns early and leaves the rows and the status as they are. The new message is worded so that it is also true when the first attempt gave no client and the address is then corrected.

The last part is saying the source in words. A line docked just above the red warning reads the same two values that the restore call passes: the file text if there is any, otherwise the chosen copy with its till name, copy name and size, otherwise a statement that nothing is chosen yet. For the example above it starts with "Ќе се врати од серверот: каса 3", and after typing it reads "Ќе се врати од датотека: till.db". The fallback from an empty till name to the id is now needed in two places, so it becomes `TillName`, and the row and the line cannot disagree.

What callers get does not move. The caller I know of opens the page with a database path and the dialogs, awaits it and compares the result with "ok"; the constructor keeps its parameters, and the arguments of the restore call keep their order. What someone at the till will notice is the new line, the row losing its highlight once a file is given, and the list emptying when the address or key changes. The restore button stays pressable with nothing chosen, so the rules object keeps handling that case as it does now. The description at the top of the file speaks only of the list emptying the file box, so it has to cover the new rules as well.

Tests should pin down the pairs that leave the page. A row followed by a typed or picked file passes a null copy; a file followed by a row passes an empty path. Listing copies while a path is typed keeps the path. Changing the address or the key after a listing leaves no rows and no choice, and an answer that arrives after such a change is ignored, including when a newer search has already answered. The wording of the line is worth checking for all three states, with one copy that has an empty till name.

@@ -2,9 +2,12 @@
  * A dialog for restoring the till's database from a backup, taken either from a file or USB, or
  * from a copy listed on a Stratus server. The page only gathers input and shows results, and hands
  * listing and restoring to RestoreRules. Picking a file holds the chosen file open until a later
- * pick or the dialog's closing disposes it. Choosing a listed copy empties the file box. The
- * restore button passes the file text, the chosen copy, the address and the key, and closes the
- * dialog with "ok" once the restore reports success.
+ * pick or the dialog's closing disposes it. There is at most one source at a time: choosing a
+ * listed copy empties the file box, and text in the file box drops the chosen copy. The listed
+ * copies belong to the address and key they were asked with, and go away when either box changes.
+ * A line above the warning says what would be restored. The restore button passes the file text,
+ * the chosen copy, the address and the key, and closes the dialog with "ok" once the restore
+ * reports success.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +36,17 @@
     private readonly TextBox _key = SystemTabUi.Box("API клучот на касата од Stratus", double.NaN);
     private readonly CatalogueList _list = CatalogueList.Of("160,*,90", new[] { "Каса", "Копија", "Големина" });
     private readonly TextBlock _found = SystemTabUi.Line(string.Empty, 14, Ui.Muted);
+    private readonly TextBlock _source = SystemTabUi.Line(string.Empty, 14, Ui.Muted);
+    /// <summary>
+    /// The copies behind the rows, kept so the rows can be put back with nothing chosen.
+    /// </summary>
+    private IReadOnlyList<StratusBackupInfo> _copies = [];
+    /// <summary>
+    /// The address and key the list was last asked with; null once either box has changed since.
+    /// </summary>
+    private (string Url, string Key)? _asked;
+
+    private StratusBackupInfo? Chosen => _list.SelectedTag as StratusBackupInfo;
 
     public RestorePage(string databaseFile, ITillDialogs dialogs)
         : base("Врати од резервна копија", 920, 700)
@@ -53,8 +67,13 @@
         {
             // A null tag leaves the box alone; SetRows raises this with nothing chosen, so listing
             // copies does not clear a typed path.
-            if (_list.SelectedTag is not null) _file.Text = string.Empty;
+            if (Chosen is not null) _file.Text = string.Empty;
+            ShowSource();
         };
+
+        _file.TextChanged += (_, _) => FileTyped();
+        _url.TextChanged += (_, _) => AddressTyped();
+        _key.TextChanged += (_, _) => AddressTyped();
 
         _list.Height = 170;
 
@@ -81,6 +100,11 @@
         DockPanel panel = new();
         DockPanel.SetDock(warning, Dock.Bottom);
         panel.Children.Add(warning);
+        // Docked after the warning, so it sits just above it and outside the scrolled part.
+        _source.Margin = new Thickness(0, 8, 14, 0);
+        DockPanel.SetDock(_source, Dock.Bottom);
+        panel.Children.Add(_source);
+        ShowSource();
         panel.Children.Add(SystemTabUi.Scroll(from));
 
         Body = panel;
@@ -99,6 +123,31 @@
         return panel;
     }
 
+    private void FileTyped()
+    {
+        // Only text drops the chosen copy: choosing a copy empties the box, and that change must
+        // not undo the choice that caused it.
+        if (!string.IsNullOrEmpty(_file.Text) && Chosen is not null) ShowCopies();
+        ShowSource();
+    }
+
+    /// <summary>Says in words what the restore button would restore from.</summary>
+    private void ShowSource()
+    {
+        if (!string.IsNullOrEmpty(_file.Text))
+        {
+            _source.Text = $"Ќе се врати од датотека: {_file.Text}";
+        }
+        else if (Chosen is { } copy)
+        {
+            _source.Text = $"Ќе се врати од серверот: {TillName(copy)}, {copy.Name}, {BackupRules.Megabytes(copy.Size)}";
+        }
+        else
+        {
+            _source.Text = "Уште не е избрана копија за враќање.";
+        }
+    }
+
     private async Task PickFileAsync()
     {
         FileChoice? file = await FileChooser.OpenFileAsync(
@@ -110,6 +159,7 @@
         FileChoice? old = _held;
         if (old is not null) await old.DisposeAsync();
         _held = file;
+        // The new text also drops a chosen copy, through FileTyped.
         _file.Text = file.Path;
     }
 
@@ -122,21 +172,49 @@
         if (held is not null) _ = held.DisposeAsync().AsTask();
     }
 
+    private (string Url, string Key) Address() => (_url.Text ?? string.Empty, _key.Text ?? string.Empty);
+
+    private void AddressTyped()
+    {
+        if (_asked is null || _asked == Address()) return;
+
+        // The rows came from another address or key, and restoring would use the ones now typed.
+        _asked = null;
+        _copies = [];
+        ShowCopies();
+        _found.Text = "За оваа адреса и клуч побарај ја листата со „Листа“.";
+    }
+
+    /// <summary>Fills the rows from the kept copies, which leaves nothing chosen.</summary>
+    private void ShowCopies()
+    {
+        // Each row's tag is the backup info itself, which Chosen reads back through SelectedTag.
+        _list.SetRows(_copies.Select(copy => new CatalogueRow(
+            copy,
+            new[] { TillName(copy), copy.Name, BackupRules.Megabytes(copy.Size) })));
+    }
+
+    /// <summary>A copy with an empty till name shows its id, e.g. PosId 3 gives "каса 3".</summary>
+    private static string TillName(StratusBackupInfo copy) =>
+        copy.PosName.Length > 0 ? copy.PosName : $"каса {copy.PosId}";
+
     private async Task ListAsync()
     {
-        StratusClient? client = await _rules.ClientAsync(this, _url.Text ?? string.Empty, _key.Text ?? string.Empty);
-        // With no client, the search status and the earlier rows stay as they were.
-        if (client is null) return;
+        (string Url, string Key) asked = Address();
+        _asked = asked;
+        StratusClient? client = await _rules.ClientAsync(this, asked.Url, asked.Key);
+        // With no client, the search status and the earlier rows stay as they were; after a change
+        // of address or key, AddressTyped has already dealt with both.
+        if (client is null || _asked != asked) return;
 
         _found.Text = "Се бара…";
         (IReadOnlyList<StratusBackupInfo> copies, string status) =
             await RestoreRules.ListAsync(client);
-        // Each row's tag is the backup info itself, which RestoreAsync reads back through
-        // SelectedTag; a copy with an empty till name shows its id instead, e.g. PosId 3 gives
-        // "каса 3".
-        _list.SetRows(copies.Select(copy => new CatalogueRow(
-            copy,
-            new[] { copy.PosName.Length > 0 ? copy.PosName : $"каса {copy.PosId}", copy.Name, BackupRules.Megabytes(copy.Size) })));
+        // A late answer for an earlier address or key must not replace what is shown now.
+        if (_asked != asked) return;
+
+        _copies = copies;
+        ShowCopies();
         _found.Text = status;
     }
 
@@ -147,7 +225,7 @@
         if (await _rules.RestoreAsync(
             this,
             _file.Text ?? string.Empty,
-            _list.SelectedTag as StratusBackupInfo,
+            Chosen,
             _url.Text ?? string.Empty,
             _key.Text ?? string.Empty,
             status =>
